The beam check dialog can only be worked with the mouse: showing all beams, showing a single beam, and starting or stopping a recording each need a click on a button. Someone adjusting an instrument while watching the chart has to keep going back to the pointer. Please make these actions available from the keyboard while the dialog has focus: Ctrl+0 for all beams, Ctrl+1 to Ctrl+5 for the single beams, on the main row and the number pad alike, and Ctrl+R to switch recording on or off. Holding Ctrl+R must not flip recording repeatedly. The buttons keep working as they do.

The dialog's actions are one-line click handlers. ShowAllBeams sets ViewModel.SelectedBeam to -1, ShowBeam1 sets it to 0, ShowBeam2 to 1, and StopRecording sets ViewModel.IsRecording to false. None of them looks at its sender or its event arguments, so the whole effect of a button is one assignment on the screen model. What is missing is any way to reach those assignments without a click: the class overrides OnClosing but handles no key, so as far as this code goes, pressing Ctrl+2 does nothing.

Because the effect is that small, the keyboard can set the same two properties directly. I override OnKeyDown on the dialog, so one place sees keys from whatever element inside the window has focus. The alternative would be a command and an input binding per shortcut. That means seven or more bindings, doubled for the number pad digits, plus command objects in a class that otherwise uses plain handlers. One override and a small key lookup fit better.

I want Ctrl on every shortcut rather than bare digits. A bare digit would compete with typing if the dialog holds an editable field, because a text box lets the KeyDown of an ordinary character bubble up, and marking it handled at the window would swallow the character. A bare R would also make it too easy to start or end a recording by accident. The check is for exactly ModifierKeys.Control, so Ctrl+Shift+R and Ctrl+Alt combinations are left alone. The base method runs first, and if the event is handled by then, the dialog does not act on it.

The mapping from digit to beam deserves care because the existing numbering is uneven: -1 means all beams, while the single beams are zero-based. Ctrl+0 therefore has to give -1, and Ctrl+1 has to give 0. Subtracting one from the digit happens to produce -1 for zero as well, but I do not want to lean on that coincidence, so the all-beams value gets a name and the zero case is spelled out. ShowAllBeams uses the same name, which keeps the button and the shortcut from drifting apart.

WPF reports the main row and the number pad as separate key ranges, D0 upward and NumPad0 upward. The lookup subtracts the start of whichever range the key is in and accepts a result from 0 to 5. Take Ctrl with the number pad 3: today SelectedBeam stays as it was, and afterwards the digit is 3 and SelectedBeam becomes 2, which is what the comment's numbering gives for Beam 3. Take Ctrl+7: the digit is 7, which is above the beam count, so the key is refused, SelectedBeam is untouched and the event stays unhandled. A letter such as A comes out as 10 when D0 is subtracted and is refused in the same way, and keys below D0 give a negative number and are refused too.

Recording is a toggle on one key, and that brings in key repeat. Holding Ctrl+R makes Windows send a stream of KeyDown events, and a plain toggle would switch recording on and off many times a second, ending in whichever state the last repeat left. So only the first press changes IsRecording; the repeats are marked handled and otherwise ignored. Repeats do not matter for the beam keys, since assigning the same beam again asks for nothing new.

The toggle also sits well with the closing rule. OnClosing tests whether IsRecording is true, and the window refuses to close while it is. A user who starts with Ctrl+R meets that same refusal, and a second Ctrl+R sets the property to false, after which the test no longer holds. No separate path is needed, because the shortcut and the closing check share the one property.

One thing still has to be checked. If the markup disables some of these buttons in certain states, the shortcuts would not follow that, because they write to the model directly. The click handlers apply no condition of their own, so the model probably accepts these values at any time, but it is worth confirming. The dialog is opened from the hardware utilities dialog with the same constructor argument as before, so nothing changes there.

A test should pin down the key lookup first: both zeros give -1, both ones give 0, both fives give 4, and D6, NumPad6 and a letter are refused. Beyond that, a press of Ctrl+R should invert IsRecording once, a repeated event should leave it alone, and R without Ctrl should do nothing. The header comment, which speaks only of buttons, has to mention the shortcuts as well.

@@ -3,11 +3,13 @@
  * window's current data session. The constructor starts a UI-blocking busy operation on the
  * hardware utilities model and passes the screen model a callback that ends it. If the model
  * cannot be created, the block is ended here instead. The buttons pick which beam to show or
- * switch recording on and off, and the window refuses to close while recording.
+ * switch recording on and off, and so do keyboard shortcuts: Ctrl+0 for all beams, Ctrl+1 to
+ * Ctrl+5 for one beam and Ctrl+R for recording. The window refuses to close while recording.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalteVan.AppLogic.Screens.Shared.HardwareUtilities;
 using TalteVan.Clients.Wpf.Controls;
 using TalteVan.Clients.Wpf.Controls.MessageBox;
@@ -18,6 +20,10 @@
 {
     public partial class BeamCheckDialog : SmartDialogWithModel<BeamCheckScreenModel>
     {
+        // The SelectedBeam value that stands for all beams.
+        private const int AllBeams = -1;
+        private const int BeamCount = 5;
+
         public BeamCheckDialog(HardwareUtilitiesScreenModel hardwareUtilities)
         {
             InitializeComponent();
@@ -47,8 +53,9 @@
 
         /// <summary>
         /// -1 stands for all beams; the others are zero-based, so Beam 1 sets 0 and Beam 5 sets 4.
+        /// TryGetBeam gives the keyboard shortcuts the same values.
         /// </summary>
-        private void ShowAllBeams(object sender, RoutedEventArgs e) => ViewModel.SelectedBeam = -1;
+        private void ShowAllBeams(object sender, RoutedEventArgs e) => ViewModel.SelectedBeam = AllBeams;
         private void ShowBeam1(object sender, RoutedEventArgs e) => ViewModel.SelectedBeam = 0;
         private void ShowBeam2(object sender, RoutedEventArgs e) => ViewModel.SelectedBeam = 1;
         private void ShowBeam3(object sender, RoutedEventArgs e) => ViewModel.SelectedBeam = 2;
@@ -57,6 +64,43 @@
         private void StartRecording(object sender, RoutedEventArgs e) => ViewModel.IsRecording = true;
         private void StopRecording(object sender, RoutedEventArgs e) => ViewModel.IsRecording = false;
         
+
+        /// <summary>
+        /// Ctrl+0 shows all beams, Ctrl+1 to Ctrl+5 show one beam and Ctrl+R switches recording.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.R)
+            {
+                // A held key repeats, which would otherwise flip recording on and off rapidly.
+                if (!e.IsRepeat)
+                {
+                    ViewModel.IsRecording = !ViewModel.IsRecording;
+                }
+
+                e.Handled = true;
+            }
+            else if (TryGetBeam(e.Key, out var beam))
+            {
+                ViewModel.SelectedBeam = beam;
+                e.Handled = true;
+            }
+        }
+
+        private static bool TryGetBeam(Key key, out int beam)
+        {
+            // The main row and the number pad are separate key ranges.
+            var digit = key >= Key.NumPad0 && key <= Key.NumPad9 ? key - Key.NumPad0 : key - Key.D0;
+            beam = digit == 0 ? AllBeams : digit - 1;
+            return digit >= 0 && digit <= BeamCount;
+        }
 
         protected override async void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
